FindRows takes a row manager, but once the list for a cache id has content the manager is ignored. Asking with the same cache id and a second manager searches the first manager's rows, so the lookup misses or returns rows from the wrong place. Lookups should always be answered from the rows of the manager that is passed in, with several managers able to share a cache id. It should also be possible to call Clear with a row manager to empty only what is cached for that one. Clear without arguments must keep emptying everything.

FindRows receives aRowManager, yet the call that picks the cache is GetCache(GetRowIdEvent, CacheId), and the manager has no part in it. The next thing the method looks at is whether Cache.Count is 0, and the comment there says that rows are loaded only in that case. So the manager matters only to whichever call happens to find the list empty. After that, the cache id alone decides whose rows are searched.

Take two managers, A with row ids 1 and 2 and B with row ids 7 and 8, and the cache id "ById". A first lookup with A finds Count at 0 and loads A's two rows. A second lookup with B and the same "ById" gets the same list back, sees Count at 2, skips the load and searches for 7 among 1 and 2. If B also had an id 1, the result would be worse than a miss, because the caller would be handed A's row.

The comment on GetCache confirms that this is how the lookup is built: it returns the existing cache for CacheId if one is found. FindCache likewise takes nothing but the id. A caller can avoid the trap only by inventing a different id per manager, or by calling Clear between managers. The first is a convention that nothing enforces, and the second throws away every other list too, since Clear walks the whole of FCacheList.

I therefore want each cache to belong to one row manager. The relation goes into a dictionary, FCacheManagers, from cache to manager, and a cache with no entry belongs to nobody. I considered folding the manager into the cache id string, but there is no dependable text identity for a manager to build it from. I also considered emptying the list whenever the manager differs from the last one, which gives right answers but reloads on every switch when two managers alternate.

Keeping the relation beside FCacheList, rather than wrapping each cache in a new entry object, leaves FCacheList as a list of TCache. That field is internal, so other code in the assembly probably may index it and cast. A dictionary is also safer than a second list kept in step by position: a cache that somebody adds to FCacheList directly simply counts as unclaimed and cannot shift the owners of the others.

The selection becomes a GetCache overload that takes the manager. It looks first for a cache with the id that already belongs to the manager, then for an unclaimed one with the id, and creates a new cache only if both fail. Whatever it ends up with is recorded as the manager's before it is returned, which is before FindRows loads anything. That order matters: if the walk over the rows throws halfway, the half-filled list is still tied to the manager it came from and cannot be picked up for another one.

With the example above, the lookup with A creates a cache, claims it for A and loads 1 and 2. The lookup with B finds A's cache owned by A, finds no unclaimed cache for "ById", and creates a second one. Its Count is 0, so it is loaded with 7 and 8, and the search for 7 runs over B's rows. Going back to A finds A's own list with Count at 2, so nothing is reloaded.

Clear without arguments keeps emptying every cache and keeping it in FCacheList, and it now also drops all ownership. That has two benefits. The class stops holding on to managers that the caller may be finished with, and the emptied caches can be claimed again, so a cycle of clearing and looking up with fresh managers does not grow the list each time. For a program that uses one manager per id, the next lookup after Clear gets the same cache as it does today. The audit tests construct the class with no arguments and call Clear at once; with no caches the loop does nothing and emptying an empty dictionary is harmless.

The new Clear that takes a manager does the same for the caches of that manager only. It requires an entry in FCacheManagers before it compares, so passing null empties nothing instead of touching the unclaimed caches. This is also what a caller needs when one manager gains rows: the comment in FindRows says that later rows are not seen until Clear is called, and now that refresh does not have to cost every other manager its loaded list.

A null manager in FindRows needs a decision. Today a null does no harm in choosing the cache, because the manager is not consulted there, and a list that is already filled can still be searched. I keep that by sending null to the existing two-argument GetCache, which takes the first cache for the id and claims nothing. Treating null as an owner of its own would turn such a call into a load from a null reference.

The row id event follows from the same rule. It is stored only when a cache is created, so a second manager's cache stores the event passed with its own first lookup, where until now the first event for the id would have been used for both. A reclaimed cache keeps the event it was created with, as the GetCache comment already describes for later calls. Callers that give one id two different meanings would still be surprised after a full Clear, so the id should go on standing for one way of reading row ids.

There is a cost to watch. Each manager that uses an id now has its own list until it is cleared, and the dictionary keeps the manager alive for that long. If some caller builds a new manager object for every lookup while the data stays the same, it would now load every time and pile up lists. I think long-lived managers are the probable pattern, but the callers of FindRows still have to be checked for this. Dispose empties the dictionary along with freeing FCacheList, so nothing is held after that.

Tests should pin down the two-manager case in both directions: same id, manager A then B then A, each answered from its own rows. Another should add a row to each of two loaded managers, call Clear with the first, and see the new row for the first but not for the second. A third should call Clear without arguments and then look up through B before A, proving that a reclaimed cache holds the rows of its new owner. A last one can pass null after a load and still find the loaded rows.

@@ -3,9 +3,10 @@
  * ids. FindRows gets or creates the list for a cache id through GetCache, which relies on
  * FindCache. The first lookup on an empty list walks every row of the given manager into it. Later
  * lookups reuse that content until Clear empties the lists, and FCacheList holds the lists
- * themselves.
+ * themselves. Each list belongs to one row manager at a time, recorded in FCacheManagers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AccountRowManagerCacheUnit
 {
@@ -16,13 +17,15 @@
             if (Disposed_ == false)
             {
                 FCacheList.Free();
+                FCacheManagers.Clear();
                 Disposed_ = true;
             }
         }
 
         /// <summary>
-        /// Returns the existing cache for CacheId if one is found. GetRowIdEvent is stored only
-        /// when a new cache is created, so a later call with a different event keeps the first one.
+        /// Returns the first cache for CacheId, whichever row manager it belongs to, or a new one
+        /// that belongs to none. GetRowIdEvent is stored only when a new cache is created, so a
+        /// later call with a different event keeps the first one.
         /// </summary>
         internal TCache GetCache(TGetRowIdEvent GetRowIdEvent, string CacheId)
         {
@@ -33,6 +36,27 @@
                 Result = new TCache(CacheId, GetRowIdEvent);
                 FCacheList.Add(Result);
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the cache for CacheId that belongs to aRowManager. If there is none, an unclaimed
+        /// cache or a new one is claimed for it. Null accepts any cache for CacheId, claiming none.
+        /// </summary>
+        internal TCache GetCache(TGetRowIdEvent GetRowIdEvent, string CacheId, RowUnit.TRowManager aRowManager)
+        {
+            TCache Result;
+            if (aRowManager == null)
+            {
+                return GetCache(GetRowIdEvent, CacheId);
+            }
+            Result = FindCache(CacheId, aRowManager) ?? FindCache(CacheId, null);
+            if (Result == null)
+            {
+                Result = new TCache(CacheId, GetRowIdEvent);
+                FCacheList.Add(Result);
+            }
+            FCacheManagers[Result] = aRowManager;
             return Result;
         }
 
@@ -54,14 +78,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Finds the cache for CacheId that belongs to aRowManager. Null finds a cache that belongs
+        /// to no row manager.
+        /// </summary>
+        internal TCache FindCache(string CacheId, RowUnit.TRowManager aRowManager)
+        {
+            TCache Result;
+            RowUnit.TRowManager Owner;
+            int Index;
+            int Listc_;
+            for (Index = 0, Listc_ = FCacheList.Count - 1; Index <= Listc_; Index += 1)
+            {
+                Result = (TCache)FCacheList[Index];
+                // Owner is null when the cache has no entry.
+                FCacheManagers.TryGetValue(Result, out Owner);
+                if (Owner == aRowManager && String.Compare(Result.FId, CacheId, StringComparison.Ordinal) == 0)
+                {
+                    return Result;
+                }
+            }
+            return null;
+        }
+
         public TAccountRowManagerCache()
         {
             FCacheList = new Borland.Vcl.TObjectList();
+            FCacheManagers = new Dictionary<TCache, RowUnit.TRowManager>();
         }
 
         /// <summary>
         /// Empties each cache but keeps it in FCacheList, so the next FindRows with the same id
-        /// reloads the rows.
+        /// reloads the rows. Afterwards no cache belongs to a row manager.
         /// </summary>
         public void Clear()
         {
@@ -71,6 +119,28 @@
             {
                 ((TCache)FCacheList[Index]).Clear();
             }
+            FCacheManagers.Clear();
+        }
+
+        /// <summary>
+        /// Empties only the caches that belong to aRowManager and leaves them unclaimed. The caches
+        /// of other row managers keep their rows.
+        /// </summary>
+        public void Clear(RowUnit.TRowManager aRowManager)
+        {
+            TCache Cache;
+            RowUnit.TRowManager Owner;
+            int Index;
+            int Listc_;
+            for (Index = 0, Listc_ = FCacheList.Count - 1; Index <= Listc_; Index += 1)
+            {
+                Cache = (TCache)FCacheList[Index];
+                if (FCacheManagers.TryGetValue(Cache, out Owner) && Owner == aRowManager)
+                {
+                    Cache.Clear();
+                    FCacheManagers.Remove(Cache);
+                }
+            }
         }
 
         public Borland.Vcl.TObjectList FindRows(Borland.Vcl.TStrings aIds, TGetRowIdEvent GetRowIdEvent, string CacheId, RowUnit.TRowManager aRowManager)
@@ -78,7 +148,7 @@
             Borland.Vcl.TObjectList Result;
             RowUnit.TRow Row;
             TCache Cache;
-            Cache = GetCache(GetRowIdEvent, CacheId);
+            Cache = GetCache(GetRowIdEvent, CacheId, aRowManager);
             // Rows are loaded only when the cache is empty, so rows added to the manager
             // afterwards are not seen until Clear is called.
             if (Cache.Count == 0)
@@ -115,6 +185,8 @@
         }
 
         internal Borland.Vcl.TObjectList FCacheList;
+        // The row manager each cache belongs to. A cache without an entry is unclaimed.
+        internal Dictionary<TCache, RowUnit.TRowManager> FCacheManagers;
         protected internal bool Disposed_;
 
 
